Claiming the reports that are due opens two separate connections to the system database, one after the other: one to claim the company databases and one to claim the system database. The add-in makes this claim every time it checks for work, and both connections are paid for even when nothing is due.

Make a single check for due reports use one connection for both claims. The number returned, the order of the claims and the rows written must stay as they are. Each of the two claims must also still work when called by itself, as it does today.

GrabReportsDue adds the result of GrabCompaniesReady to the result of GrabSystemCompanyIfReady. Each of those calls gpConnector.GetConnection on the system database, creates one command, runs one ExecuteScalar and disposes the connection. A single check therefore gets a connection, uses it for one statement batch, gives it up, and immediately asks for another to the same database with the same connector. Nothing about the second claim needs a fresh connection; it happens only because each method manages its own.

This is the path worth trimming because the add-in calls GrabReportsDue to find out whether there is anything to do at all. The most common answer is probably zero, since a claimed database keeps its row for up to thirty days, and that zero costs as much connection work as a useful answer. How expensive GetConnection is depends on the connector and on whether pooling applies, which still has to be checked. Even with pooling, though, the second request does work that buys nothing.

I want the connection to be owned by whoever starts the operation. Each claim gets a private overload that takes an SqlConnection and does the actual work. The existing public methods keep their signatures and become thin wrappers that open a connection, pass it on and dispose it. GrabReportsDue opens one connection and passes it to both overloads. SqlConnection is the right parameter type: the result of conx.CreateCommand() is already assigned to an SqlCommand, and CreateTable in the same class takes an SqlConnection too.

The tempting alternative is to join both claims into one batch, which would save a round trip as well. I am leaving that out because it changes what happens on failure. If two sessions race and the company insert hits a duplicate key, ExecuteScalar throws today and the system database claim is never attempted. Inside one batch, SQL Server can carry on after a statement-level error such as that one, so the second insert could go through while the caller still gets an exception. Two commands on one connection keep the present sequence exactly.

Sharing is safe for the commands themselves. Each claim reads its result through ExecuteScalar and disposes its command before the next begins, so no reader is left open on the connection and multiple active result sets are not needed. No transaction is started, so each claim still commits its own inserts. The session identity written to the rows comes from gpConnector.SqlSessionId as a parameter, not from the connection in use, so both claims record the same owner as before. C# evaluates the addition from left to right, so companies are still claimed first.

Take two eligible companies and an unclaimed system database. At present the first call returns 2 on one connection, the second returns 1 on another, and the result is 3 after two calls to GetConnection. With the shared connection the values are still 2 and 1 and the sum is 3, after one call. If everything is already claimed, the result is 0 both ways, again with two connections now and one afterwards. One failure window also closes: today the second connection can fail to open after the companies have been claimed, and that can no longer happen between the two claims.

The comment at the top of the class says that every method opens its own connection, which is already untrue of CreateTable and will be untrue of the two shared claims as well, so it has to describe the shared case. The comment inside GrabReportsDue should also say that both claims run on one connection, while keeping its point about separate commits and its example of 3. Clearing stale entries is a separate public call with its own connection, and I am leaving it alone.

A test against a scratch system database should pin down the sum for a mix of claimed and unclaimed databases, and that a second check straight afterwards returns 0. It should also call GrabCompaniesReady and GrabSystemCompanyIfReady directly, to show that the wrappers still open and release their own connection. If the connector can be substituted, counting GetConnection calls during GrabReportsDue and expecting exactly one would guard the gain itself.

@@ -3,8 +3,9 @@
  * database's statistics. Each row is keyed by database name. The grab methods insert rows stamped
  * with the current user and SQL session. MarkDone keeps the row but clears its owner, so the
  * database is not reported again until ClearStaleEntries drops rows older than 30 days. MarkFailed
- * and ClearGrabbedDatabases delete rows so that a later session can claim them again. Every method
- * opens its own connection to the system database through the GpConnector.
+ * and ClearGrabbedDatabases delete rows so that a later session can claim them again. Each public
+ * method that takes a GpConnector opens one connection to the system database through it. The two
+ * grabs made by GrabReportsDue share that one connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,6 +42,18 @@
         /// </summary>
         /// <returns> number of databases to report on</returns>
         public static int GrabCompaniesReady(GpConnector gpConnector)
+        {
+            using (var conx = gpConnector.GetConnection(gpConnector.SystemDatabase))
+            {
+                return GrabCompaniesReady(gpConnector, conx);
+            }
+        }
+
+        /// <summary>
+        /// Claims the company databases over a connection to the system database that the caller
+        /// has opened and will dispose.
+        /// </summary>
+        private static int GrabCompaniesReady(GpConnector gpConnector, SqlConnection conx)
         {
             // When sample companies are not to be sent, rows with a CMPANYID of 0 or less are left
             // out. Otherwise the filter is empty and adds nothing to the where clause.
@@ -64,7 +77,6 @@
 "
             );
 
-            using (var conx = gpConnector.GetConnection(gpConnector.SystemDatabase))
             using (SqlCommand command = conx.CreateCommand())
             {
                 command.CommandText = updateGrabbed;
@@ -80,6 +92,18 @@
         /// </summary>
         /// <returns> 1 if the system database can be grabbed, 0 if it can't be</returns>
         public static int GrabSystemCompanyIfReady(GpConnector gpConnector)
+        {
+            using (var conx = gpConnector.GetConnection(gpConnector.SystemDatabase))
+            {
+                return GrabSystemCompanyIfReady(gpConnector, conx);
+            }
+        }
+
+        /// <summary>
+        /// Claims the system database over a connection to it that the caller has opened and will
+        /// dispose.
+        /// </summary>
+        private static int GrabSystemCompanyIfReady(GpConnector gpConnector, SqlConnection conx)
         {
             // The check and the insert run as one batch. If the system database already has a row,
             // whether owned or done, nothing is inserted and 0 comes back.
@@ -96,7 +120,6 @@
 "
             );
 
-            using (var conx = gpConnector.GetConnection(gpConnector.SystemDatabase))
             using (SqlCommand command = conx.CreateCommand())
             {
                 command.CommandText = grabbingSystemCompany;
@@ -170,10 +193,15 @@
         /// <returns>The number of jobs claimed. If 0 there are no jobs to report.</returns>
         public static int GrabReportsDue(GpConnector gpConnector)
         {
-            // Both grabs run, and each commits its own inserts. For example, two companies plus
-            // the unclaimed system database returns 3; 0 means nothing needs reporting.
-            int databasesToReport = GrabCompaniesReady(gpConnector) + GrabSystemCompanyIfReady(gpConnector);
-            return databasesToReport;
+            // Both grabs run in turn on one connection, and each commits its own inserts. For
+            // example, two companies plus the unclaimed system database returns 3; 0 means nothing
+            // needs reporting.
+            using (var conx = gpConnector.GetConnection(gpConnector.SystemDatabase))
+            {
+                int databasesToReport = GrabCompaniesReady(gpConnector, conx)
+                    + GrabSystemCompanyIfReady(gpConnector, conx);
+                return databasesToReport;
+            }
         }
 
         /// <summary>
